In the soul-stone source list, a stage that is shut only because the player's level is too low gives the same "not open" hint as one shut by missing progress, so the player never learns which level to reach. The row also trusts what it found when it was filled: after a level-up or some used elite attempts, it keeps its old answer. Clicking should name the required level when only that is missing. Open state and attempts left should be current whenever a row is shown again or clicked. A row whose stage id is unknown should give the general hint.

The row decides whether its stage is open at the moment it is filled, and stores the answer in the single boolean isOk. The click handler then reads that boolean, and only when it is true does it look at the level limit. So two separate questions, whether the stage is open and why it is not, are squeezed into one flag that is set early and read late.

The first consequence is that the level hint is practically dead. Both the elite and the normal condition require PlayerManager.me.playerLevel to be at least the chapter's levelLimit before isOk becomes true. The handler's inner check, which shows Hero_open_limit, asks for a level below that same limit. Both can hold for one stage only if the player's level falls between drawing and clicking, which is hardly how a level behaves.

Take a normal stage with levelLimit 30, a player at level 25, and the previous chapter and previous stage both passed. Today the condition fails on the level alone, the label reads Hero_not_open, isOk is false, and a click shows Hero_level_not_open. The code already has a message that takes the number 30, but this player never gets it. With the new state the same row yields StageLock.Level, and the click shows Hero_open_limit with "30".

The second consequence is staleness. If that player reaches level 30 while the row exists, isOk is still false and the click is still refused until something fills the row again. The comment in the handler says the level is checked again because it may have changed, but that recheck sits behind isOk, so it can only turn an open stage away and never let a newly opened one through.

The attempts figure ages in the same way. For an elite stage with maxTimes 3 and one wipe today, the row shows two left. If the player uses the other two and comes back to the same row, the present code has nothing that redraws it, so two are still promised. When the figure is worked out again, wipe_times_today is 3, nothing is left, and the branch that passes "0" is taken.

My answer is a three-valued state, StageLock, with None, Progress and Level. I prefer it to a second boolean next to isOk, because two booleans allow a combination that means nothing, and every reader would have to remember which one to test first. The enum says directly which hint belongs to which case.

The rules move into one method, _GetStageLock. At the moment the elite and normal branches each spell out the previous chapter, previous stage and level checks, and differ only in IsRelatedNormalChapterPassed. Having them once, with the elite check guarded by bt.type, keeps the two lists from drifting apart. The level comes last, as it does in the present conditions, and here the order carries meaning: Level is returned only when all the progress checks have passed.

That order settles the case where both are missing. A player at level 25 who has also not passed the previous stage gets Progress and the general hint. Naming level 30 there would be misleading, because reaching it would not open the stage. The task asks for the level only when it is the sole obstacle, and the method reflects exactly that.

Drawing the state becomes _RefreshState, which stores the result and writes the sum label. UpdateItem calls it after setting the description and name, so filling a row gives the same label texts as before. OnEnable calls it so that a row that was hidden and comes back is current, and the click handler calls it before acting. One method for all three keeps the label and the click behaviour in agreement.

I considered recomputing in Update every frame, which would also catch a level-up while the row simply stays on screen. That means asking BookManager several questions per row per frame for something that rarely changes. Refreshing on enable and on click covers the moments that matter; a row that stays enabled throughout may show an old label, but the click corrects it before deciding. I also leave the label at Hero_not_open for the level case, since the longer level sentence may not fit there.

A row that has never been filled needs care, because OnEnable can run before UpdateItem has supplied a stage. GetSoulStonePanel fetches the component through Pool.GetComponent and calls UpdateItem on it straight away, so the component is probably enabled first. In that case bt is null, _GetStageLock returns Progress before touching any manager, and _RefreshState writes no label. A reused row may briefly redraw its former stage before UpdateItem replaces it, which is harmless.

The null case also closes a gap in the click path. The comment on isOk says the flag is left unchanged when the id does not resolve to a stage. If the row previously held an open stage, the flag stays true while bt is probably null, and the handler then reads bt.chapter and throws. Since the state is now derived from bt at click time, such a row answers with Hero_level_not_open. Its old text stays as it is, which I do not want to alter here.

For the rest of the program little changes. UpdateItem keeps its signature, and the GOTO_TURN_CONTENT payload is still the stage id and null. An elite stage with no attempts left can still be entered, because attempts never took part in the open check and nobody asks for that. All the hint keys are ones the handler already uses, so no new text entries are needed.

A test should pin down four things. With progress complete and level 25 against a limit of 30, a click gives the level hint with 30; with the previous stage unpassed as well, it gives the general hint. Raising the level to 30 without refilling the row makes the next click enter the book module. Hiding and showing an elite row after further wipes updates its attempts. Finally, filling an open row with an unknown id and clicking it gives the general hint and sends no notification.

@@ -1,9 +1,10 @@
 /*
  * A row in a soul-stone source list, standing for one stage looked up by id through BookManager.
  * UpdateItem writes the chapter number and a normal/elite label, the stage name, and for elite
- * stages the attempts left today. It also sets isOk when the stage's unlock conditions hold. On
- * click, an unlocked stage whose chapter level limit the player meets enters the book module and
- * sends GOTO_TURN_CONTENT with the stage id; otherwise a hint is shown.
+ * stages the attempts left today. The lock state is worked out again whenever the row is filled,
+ * enabled or clicked. On click, an open stage enters the book module and sends GOTO_TURN_CONTENT
+ * with the stage id; a stage that only lacks the chapter's level limit shows a hint naming that
+ * level, and any other shut stage shows the general hint.
  */
 using Basic;
 using Basic.Managers;
@@ -16,6 +17,20 @@
 {
     Turn_data td;
     BookTurn bt;
+
+    /// <summary>
+    /// What keeps the stage of this row shut.
+    /// </summary>
+    enum StageLock
+    {
+        // The stage is open.
+        None,
+        // A chapter or stage that must come first is not passed, or the row has no stage.
+        Progress,
+        // Only the chapter's level limit is not met.
+        Level
+    }
+
     private Layout_GetSoulStoneItem _mLayout = null;
 
     private Layout_GetSoulStoneItem _layout
@@ -38,6 +53,15 @@
     public HeroProxy proxy { get { return Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy; } }
 
     /// <summary>
+    /// Brings a row that is shown again up to date. Before the first UpdateItem there is no stage
+    /// and no text is written.
+    /// </summary>
+    void OnEnable()
+    {
+        _RefreshState();
+    }
+
+    /// <summary>
     /// Subscribed in Start and removed in OnDestroy, so it holds once for the object's lifetime
     /// whether or not the object is disabled in between.
     /// </summary>
@@ -50,16 +74,18 @@
          Pool.GetComponent<UIEventListener>(gameObject).onClick -= _OnBtnGotobornClick;
     }
     /// <summary>
-    /// Written only by UpdateItem, and left unchanged when the id does not resolve to a stage.
+    /// Written only by _RefreshState, when the row is filled, enabled or clicked.
     /// </summary>
-    bool isOk = false;
+    StageLock stageLock = StageLock.Progress;
     void _OnBtnGotobornClick(GameObject go)
     {
-        if (isOk)
+        // Progress and level may have changed since the row was drawn, so the state is worked
+        // out again before it is acted on.
+        _RefreshState();
+        if (stageLock != StageLock.Progress)
         {
-            // The level limit is checked again at click time, as the player's level may have
-            // changed since the row was drawn.
-            if (PlayerManager.me.playerLevel < bt.chapter.chapter.levelLimit)
+            // Only the level can still be missing here.
+            if (stageLock == StageLock.Level)
             {
                 Hint.Show(OTManager.Get("Hero_open_limit", bt.chapter.chapter.levelLimit.ToString()));
             }
@@ -88,11 +114,21 @@
             // 3.
             desc.text =OTManager.Get("Hero_goods_des",(bt.chapter.chapter.tplID % 100).ToString(),(bt.type == DotaType.Normal?OTManager.Get("Hero_normal"): OTManager.Get("Hero_elite")));
             name.text = bt.turn.sname;
+            _RefreshState();
+        }
+    }
+    /// <summary>
+    /// Works out the lock state again and writes the label that depends on it. Without a stage
+    /// the label is left alone.
+    /// </summary>
+    void _RefreshState()
+    {
+        stageLock = _GetStageLock();
+        if (bt != null)
+        {
             if (bt.type == DotaType.Elite)
             {
-                // Elite stages need four conditions: previous chapter, previous stage, the related
-                // normal chapter and the level limit.
-                if(BookManager.instance.IsPreChapterPassed(bt.chapter) && BookManager.instance.IsPreTurnPassed(bt) && BookManager.instance.IsRelatedNormalChapterPassed(bt.chapter) && PlayerManager.me.playerLevel >= bt.chapter.chapter.levelLimit)
+                if (stageLock == StageLock.None)
                 {
                     Turn_data td = BookManager.instance.GetTurnData(bt);
                     // Attempts left are maxTimes minus today's wipes, capped at maxTimes; with no
@@ -107,29 +143,44 @@
                     {
                         sum.text = OTManager.Get("Hero_has_item_count_des", "0", bt.turn.maxTimes.ToString());
                     }
-                    isOk = true;
                 }
                 else
                 {
                     sum.text = OTManager.Get("Hero_not_open");
-                    isOk = false;
                 }
             }
             else
             {
-                // Normal stages need the same checks as elite stages except the related normal
-                // chapter.
-                if (BookManager.instance.IsPreChapterPassed(bt.chapter) && BookManager.instance.IsPreTurnPassed(bt) && PlayerManager.me.playerLevel >= bt.chapter.chapter.levelLimit)
+                // Normal stages show no attempts.
+                if (stageLock == StageLock.None)
                 {
                     sum.text = string.Empty;
-                    isOk = true;
                 }
                 else 
                 {
                     sum.text = OTManager.Get("Hero_not_open");
-                    isOk = false;
                 }
             }
         }
     }
+    /// <summary>
+    /// The level is checked last, so Level is returned only when nothing else is missing.
+    /// </summary>
+    StageLock _GetStageLock()
+    {
+        if (bt == null)
+        {
+            return StageLock.Progress;
+        }
+        if (!BookManager.instance.IsPreChapterPassed(bt.chapter) || !BookManager.instance.IsPreTurnPassed(bt))
+        {
+            return StageLock.Progress;
+        }
+        // Elite stages also need the related normal chapter.
+        if (bt.type == DotaType.Elite && !BookManager.instance.IsRelatedNormalChapterPassed(bt.chapter))
+        {
+            return StageLock.Progress;
+        }
+        return PlayerManager.me.playerLevel < bt.chapter.chapter.levelLimit ? StageLock.Level : StageLock.None;
+    }
 }
